Sync and TroubleShoot can both be read back from their text form, but a flag only counts when its value is exactly "True". Text that says "true" or "TRUE", or that has Windows line endings, loses its flags without any sign: they come back false and the parse still reports success, while numbers in the same text survive.

Please let both parsers take a true flag in any letter case and with white space around it, including a trailing carriage return. Any other flag value should still give false without failing the parse, key matching should stay case-sensitive, and the text we write should not change.

Both parsers decide a flag the same way: they take the piece after the equals sign and compare it with bool.TrueString using ==. That is an ordinal, case-sensitive comparison against "True", so the text has to be exactly those four characters. The comment beside the first Sync case says as much, naming "true" and "1" as values that give false without failing the parse. The rule is easy for text that ToString produces and unforgiving for anything a person has typed.

The line endings are the less obvious half. Sync.TryParse strips ordinary spaces and splits on '\n' alone, so a line that ended in "\r\n" keeps its '\r' at the end of the value. The comparison then sees "True\r", which is not "True", and the flag becomes false. An editor or a copy through a Windows text box can probably introduce that ending without anybody noticing, because the text looks the same on screen.

Take "CompositeSync = True\r\nHorizontalMax = 80". Under the present lines the first piece is "CompositeSync=True\r", its value is "True\r", and CompositeSync is set to false. HorizontalMax becomes 80, and since nothing throws, the method reports success. With the new check the same value reads as true, so the result has CompositeSync true and HorizontalMax 80, which is what the text plainly says.

The numbers make the behaviour look stranger, because they are already tolerant. int.Parse accepts leading and trailing white space by default, and '\r' counts as such, so a line "HorizontalMax=80\r" would give 80 today. One text can therefore come back with every range right and every flag cleared. The adjustments form sets its composite sync check box from CompositeSync, so a flag lost this way would simply appear unticked there if the parsed value reaches it.

For TroubleShoot it is worse, since all ten fields are flags. "Force720p60TroubleShoot = true" passes through the space stripping, matches its key, and then fails the comparison, so the result equals the default value and the caller is still told that the parse worked. With the change that input sets Force720p60TroubleShoot to true and leaves the other nine false, because their keys are absent.

I want the rule for a true flag to live in one place, as fourteen assignments need it: four in Sync and ten in TroubleShoot. Repeating a longer expression at each of them invites one to drift from the rest. A private helper in each struct would also work, but then the two parsers could come to disagree, and the TroubleShoot comment says it works like Sync.TryParse. A small internal static class, FlagText with a single IsTrue method, serves both and adds nothing to the public surface.

For the check itself I use bool.TryParse from the standard library. It ignores letter case without consulting the culture, and it ignores white space at either end, which covers the carriage return as well as a tab beside the value. It also skips null characters at the ends, which is harmless here. IsTrue returns true only when the text is readable and the flag it holds is true, so "false" in any case and text that cannot be read both give false.

bool.Parse would be shorter, but it throws FormatException on text like "1" or "yes". The parsers would then log and return false for input they accept today, which is a change nobody is asking for. Replacing '\r' before the split is another possibility, and it would fix the line endings, but it would do nothing for "true" and would leave a tab after the value as a problem. Checking the value itself handles all of these together.

I deliberately do not widen the meaning of true to "1", "yes" or "on". Those words are not in the text form, and each would be a new convention to support. Keys are also left alone: the switch still compares fields[0] exactly, so "compositesync=True" is ignored as before. A tab before the equals sign belongs to the key, so it still stops that line from matching; only white space around the value is forgiven.

Nothing changes for text that already works. "True" still reads as true and "False" as false, and an empty value such as "CompositeSync=" still gives false. The difference is confined to values that say true in a form the old comparison refused. Any saved text with a lower-case "true" will now load as set where it loaded as cleared, and that is precisely the wanted outcome. The written form stays as it is, so text written after this change can still be read by the older, stricter rule.

Several comments have to move with the behaviour. The one saying that only the exact text "True" sets the flag becomes wrong, and so does the TroubleShoot summary that says any value other than "True" becomes false. The Sync.TryParse summary should state the new tolerance, and the note about removing spaces is the natural place to explain where a leftover '\r' goes, since the split on '\n' stands directly beneath it.

A test should pin both structs. For Sync I would parse the CompositeSync and HorizontalMax example and check true and 80, then try "TRUE" and "true" on each of the four flags. For TroubleShoot, each of the ten keys with "true\r" should set its own property and no other, which also guards against a crossed assignment. The negative side matters equally: "1", "yes", "false" and an empty value must give false while the method returns true. Last, parsing the output of ToString should still yield an equal value.

@@ -18,6 +18,28 @@
 namespace VELVIVEX.CLI.Aspect.DeviceCRT.Graphics.Shared
 {
     /// <summary>
+    /// Decides what counts as a true flag in the text that Sync.TryParse and TroubleShoot.TryParse
+    /// read, so both parsers follow one rule. It covers reading only; the ToString methods keep
+    /// writing "True" and "False".
+    /// </summary>
+    internal static class FlagText
+    {
+        /// <summary>
+        /// Returns true when text is "true" in any letter case, with or without white space at
+        /// either end. "True", "TRUE" and "true\r" all qualify. Everything else gives false,
+        /// including "1", "yes", an empty string and "false" itself.
+        /// </summary>
+        internal static bool IsTrue(string text)
+        {
+            bool flag;
+            // bool.TryParse ignores letter case and surrounding white space, and it reports
+            // unreadable text through its return value rather than by throwing. An odd flag value
+            // therefore never fails the parse of the text around it.
+            return bool.TryParse(text, out flag) && flag;
+        }
+    }
+
+    /// <summary>
     /// Sync is a mutable struct whose every field has a public setter. Assigning it copies all ten
     /// fields, and later changes to the copy leave the source untouched.
     /// </summary>
@@ -155,7 +177,9 @@
         /// <summary>
         /// Does not read or change this instance. result starts as default(Sync), so any field
         /// missing from s stays false or 0. The method returns false only after logging one of the
-        /// three caught exception types.
+        /// three caught exception types. Flag values are read through FlagText.IsTrue, so "true"
+        /// counts in any letter case and with white space around it. Any other flag value gives
+        /// false and does not fail the parse.
         /// </summary>
         public bool TryParse(string s, out Sync result)
         {
@@ -163,7 +187,9 @@
             try
             {
                 // Removing every space turns "HorizontalMax = 80" into "HorizontalMax=80". That is
-                // what lets ToString's output match the case labels below exactly.
+                // what lets ToString's output match the case labels below exactly. With Windows
+                // line endings a '\r' stays on the end of each value, where both FlagText.IsTrue
+                // and int.Parse ignore it as white space.
                 string[] lines = s.Replace(" ", string.Empty).Split(new char[] { '\n' });
                 foreach (string line in lines)
                 {
@@ -178,18 +204,18 @@
                         switch (fields[0])
                         {
                             case "CompositeSyncEnabled":
-                                // Only the exact text "True" sets the flag. "true", "1" or
-                                // anything else gives false without failing the parse.
-                                result.CompositeSyncEnabled = (fields[1] == bool.TrueString);
+                                // "True" sets the flag in any letter case. "1" or anything else
+                                // gives false without failing the parse.
+                                result.CompositeSyncEnabled = FlagText.IsTrue(fields[1]);
                                 break;
                             case "VerticalSyncEnabled":
-                                result.VerticalSyncEnabled = (fields[1] == bool.TrueString);
+                                result.VerticalSyncEnabled = FlagText.IsTrue(fields[1]);
                                 break;
                             case "HorizontalSyncEnabled":
-                                result.HorizontalSyncEnabled = (fields[1] == bool.TrueString);
+                                result.HorizontalSyncEnabled = FlagText.IsTrue(fields[1]);
                                 break;
                             case "CompositeSync":
-                                result.CompositeSync = (fields[1] == bool.TrueString);
+                                result.CompositeSync = FlagText.IsTrue(fields[1]);
                                 break;
                             case "HorizontalMax":
                                 // int.Parse throws FormatException on text such as "80Hz" and
@@ -421,7 +447,8 @@
 
         /// <summary>
         /// Works like Sync.TryParse: it starts from default(TroubleShoot), strips spaces, splits
-        /// into lines and matches keys. Every field is a bool, so any value other than "True"
+        /// into lines and matches keys. Every field is a bool read through FlagText.IsTrue, so
+        /// "true" counts in any letter case and with white space around it, and any other value
         /// becomes false instead of failing the parse.
         /// </summary>
         public bool TryParse(string s, out TroubleShoot result)
@@ -442,34 +469,34 @@
                         switch (fields[0])
                         {
                             case "Force720p60TroubleShootEnabled":
-                                result.Force720p60TroubleShootEnabled = (fields[1] == bool.TrueString);
+                                result.Force720p60TroubleShootEnabled = FlagText.IsTrue(fields[1]);
                                 break;
                             case "Force720p50TroubleShootEnabled":
-                                result.Force720p50TroubleShootEnabled = (fields[1] == bool.TrueString);
+                                result.Force720p50TroubleShootEnabled = FlagText.IsTrue(fields[1]);
                                 break;
                             case "Force1080i30TroubleShootEnabled":
-                                result.Force1080i30TroubleShootEnabled = (fields[1] == bool.TrueString);
+                                result.Force1080i30TroubleShootEnabled = FlagText.IsTrue(fields[1]);
                                 break;
                             case "Force1080i25TroubleShootEnabled":
-                                result.Force1080i25TroubleShootEnabled = (fields[1] == bool.TrueString);
+                                result.Force1080i25TroubleShootEnabled = FlagText.IsTrue(fields[1]);
                                 break;
                             case "Force1080p60TroubleShootEnabled":
-                                result.Force1080p60TroubleShootEnabled = (fields[1] == bool.TrueString);
+                                result.Force1080p60TroubleShootEnabled = FlagText.IsTrue(fields[1]);
                                 break;
                             case "Force720p60TroubleShoot":
-                                result.Force720p60TroubleShoot = (fields[1] == bool.TrueString);
+                                result.Force720p60TroubleShoot = FlagText.IsTrue(fields[1]);
                                 break;
                             case "Force720p50TroubleShoot":
-                                result.Force720p50TroubleShoot = (fields[1] == bool.TrueString);
+                                result.Force720p50TroubleShoot = FlagText.IsTrue(fields[1]);
                                 break;
                             case "Force1080i30TroubleShoot":
-                                result.Force1080i30TroubleShoot = (fields[1] == bool.TrueString);
+                                result.Force1080i30TroubleShoot = FlagText.IsTrue(fields[1]);
                                 break;
                             case "Force1080i25TroubleShoot":
-                                result.Force1080i25TroubleShoot = (fields[1] == bool.TrueString);
+                                result.Force1080i25TroubleShoot = FlagText.IsTrue(fields[1]);
                                 break;
                             case "Force1080p60TroubleShoot":
-                                result.Force1080p60TroubleShoot = (fields[1] == bool.TrueString);
+                                result.Force1080p60TroubleShoot = FlagText.IsTrue(fields[1]);
                                 break;
                         }
                     }
